The create and join buttons of the multiplayer menu run two nearly identical copies of the same sequence. Each turns off the frog's collider, stores a mode in Gui2dMultiplayer.CreateJoin, restarts the countdown window if one is set and applies the after-jump show and hide lists. Only the mode value (1 or 2) and the log text differ. Any future change to this sequence has to be made twice, and the two copies can drift apart without anyone noticing. Both buttons should share a single sequence, with behaviour and log output exactly as they are today.

Today CreateMultiAction and JoinMultiAction each hold the whole sequence inline. After its own log line, each checks whether objectForbutton.frog is set and, if so, disables its Collider. It then assigns a literal to Gui2dMultiplayer.CreateJoin: 1 for create, 2 for join. Next it calls RefreshWindow on objectForbutton.goTo2d when that is not null, and finally calls objectForbutton.ExecuteAfterjump(true). Apart from the literal and the log text, the two bodies match statement for statement. The create copy also carries a commented-out note about creating a room and a whitespace-only line.

The order inside the sequence matters. RefreshWindow probably reads CreateJoin to decide what the countdown window shows, so the mode has to be stored before the window is refreshed. The frog's collider is turned off before either of those steps. A shared helper must keep exactly this order: collider, mode, refresh, then after-jump lists.

I will add one private method beside ExitBoard that takes the mode as an int parameter and runs the four steps in that order. CreateMultiAction then keeps its "Create Action" log and calls the helper with 1. JoinMultiAction keeps its "Join Actionn" log, typo included, and calls it with 2. The log text stays in the handlers so the console output is unchanged. The old room comment becomes an ordinary comment above the create call, because it describes what mode 1 means.

I considered two alternatives. One is to make a single handler read the mode from the buttonsAction value. That would tie the helper to the enum and make both handlers branch on their own identity, which is more indirection than this needs. The other is to factor out only the frog and refresh parts and leave the CreateJoin assignment in each handler. That splits the sequence at the exact point where its order matters, so a passed-in mode is the cleaner cut. The helper stays private because nothing outside the class needs it. The public handler names stay as they are, since the dictionary built in AfterStart and the marker components reach them through MakeButtonAction.

One point still needs checking: the type of Gui2dMultiplayer.CreateJoin. The literals 1 and 2 compile against any integral type, but assigning an int parameter only compiles if the field is an int, or a wider type such as long. It is probably a plain int static. If it turns out to be narrower, the parameter type has to follow it.

The nullable parts behave as before. With frog null the collider step is skipped, and with goTo2d null the refresh is skipped. ExecuteAfterjump already skips null lists, so a bundle with only a frog and a countdown, as the multiplayer tests build it, still works. The handlers still reach objectForbutton without a guard, just as they do now, so nothing changes for a button whose bundle is missing.

Two examples. Pressing create with a frog present and goTo2d null: currently the collider goes off, CreateJoin becomes 1, no refresh runs, and the after-jump hide objects are deactivated while the show objects are activated. With the helper the same four effects happen in the same order. Pressing join with frog null and a countdown window set: currently the collider step is skipped, CreateJoin becomes 2, RefreshWindow runs once and the after-jump lists toggle. With the helper the result is again identical, because the only input that differs between the two paths is the mode the handler passes in.

For tests, I want to pin down that createMulti leaves CreateJoin at 1 and joinMulti leaves it at 2. Both paths must disable the frog's collider when a frog is set, and the countdown must be refreshed once when one is present. A test should also check that RefreshWindow sees the new CreateJoin value rather than the previous one, which guards the ordering that the helper now owns for both buttons. Finally, the after-jump show list should end up active after either press.

@@ -126,35 +126,33 @@
 		UnityEngine.Object.Destroy(gameObject);
 	}
 
-	public void CreateMultiAction ()
-	{
-		Debug.Log("Create Action");
-	
+	// shared path for create and join: freeze the frog, store the mode before the countdown
+	// window refreshes, then apply the after-jump lists
+	void OpenMultiplayerWindow (int createJoin)
+	{
 		if (objectForbutton.frog != null) {
 			objectForbutton.frog.GetComponent<Collider>().enabled = false;
 		}
-//		ok create new room in multiplayer
-		Gui2dMultiplayer.CreateJoin = 1;
+
+		Gui2dMultiplayer.CreateJoin = createJoin;
 		if (objectForbutton.goTo2d != null) {
 			objectForbutton.goTo2d.RefreshWindow();
 		}
 
 		objectForbutton.ExecuteAfterjump(true);
 	}
+
+	public void CreateMultiAction ()
+	{
+		Debug.Log("Create Action");
+		// ok create new room in multiplayer
+		OpenMultiplayerWindow(1);
+	}
 	
 	public void JoinMultiAction ()
 	{
 		Debug.Log("Join Actionn");
-		if (objectForbutton.frog != null) {
-			objectForbutton.frog.GetComponent<Collider>().enabled = false;
-		}
-
-		Gui2dMultiplayer.CreateJoin = 2;
-		if (objectForbutton.goTo2d != null) {
-			objectForbutton.goTo2d.RefreshWindow();
-		}
-
-		objectForbutton.ExecuteAfterjump(true);
+		OpenMultiplayerWindow(2);
 	}
 	
 	public void BackToHomeMultiAction ()
